When the lines the server kept for an absent player arrive, they go to the bottom of the group chat, in whatever order they were handed over. Anything said since the offline summary appeared then stands above older lines, and the conversation reads wrongly.

The kept lines should take the summary's place, oldest first, with later chat staying below them. They should be stored on the device in that order too, and the group's name and password should follow the newest kept line that carries one. Without a summary they still go at the end. Unread counts must not change.

AddOfflineMessage first removes every line whose Send_Type is chatType.Offline and then calls AddSender_Message for each kept line. AddSender_Message only knows how to append with m_GroupsChatDataList.Add, so the spot where the summary stood is forgotten as soon as RemoveAll has run. If nothing was said after the summary, the end of the list happens to be the right spot. If someone spoke in the meantime, it is not.

Take a chat holding an old line A, the summary, and a live line L said at time 500, and let the server deliver K1 with nowTime 300 and K2 with nowTime 200, in that order. Today the summary goes and the list becomes A, L, K1, K2: the newest line sits second, and the kept pair is reversed as well. With the new code the summary's index is 1, the kept lines are walked as K2, K1, and they land at 1 and 2. The result is A, K2, K1, L, which is how the conversation actually went.

The obvious alternative is to sort the whole chat by time after adding. I prefer not to. It would also move lines that have nothing to do with the kept ones, and it would need the time read back out of each GroupsChatData, which this code only ever writes through the constructor. The summary already marks where the gap in the conversation is, so its position is the better anchor. Only the incoming ChatMessage list needs ordering, and its nowTime is already in use here.

To insert at a position I need the part of AddSender_Message that takes over the id, name and password and builds the line, but without the append. I split that into a private InsertLine that takes an index. The public overload passes the current count, so an ordinary line still ends up last, and then applies the same unread rule as before: isNewChat set and type not chatType.Client. Both public signatures stay as they are. AddOfflineMessage passes false for isNewChat today, so kept lines never touch m_NewMessageCount. Calling InsertLine directly keeps that true, which matters because the program sets that count itself from the summary's info.count.

The fallback from a zero nowTime to User.instance.GameTime is written out twice at present, and ordering would make a third copy. It moves into TimeOf, so the time a line is sorted by and the time it is stamped with follow one rule. A kept line without a time is treated as said now, as it already is, and therefore comes after the dated kept lines. OrderBy is stable, so lines with equal times keep the order they were delivered in, and it leaves the caller's list alone, which List.Sort would not.

The index needs some care. FindIndex returns the first summary, and nothing before it is an offline line, so RemoveAll cannot shift that position even if several summaries have piled up. With no summary the result is negative and I fall back to the count after removal, which gives the append of today, only in time order. An empty kept list still just clears the summary.

Walking the kept lines in time order has two side effects that I want. SaveChatData is called oldest first, so the device receives them in the order the chat shows; whether stored history is read back by insertion order still has to be checked, but this order is the safer one either way. And since each line with a non-empty listeners or password overwrites the group's values, the last one to do so is now the newest kept line instead of whichever came last in the list.

A test should build the A, summary, L chat, hand over K1 and K2 reversed, and pin the order A, K2, K1, L, with no offline line left and m_NewMessageCount unchanged. A second case without a summary should pin that the kept lines follow the existing ones. A third, with two different group names on the kept lines, should pin that the later one wins. SaveChatData and the player's NickName are reached through singletons, so those tests probably need the same setup as the existing social tests.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The chat of one group (by id and create time, since a later group may reuse an id): its name,
@@ -19,7 +20,7 @@
     /// </summary>
     public void AddSender_Message(ChatMessage cm, chatType type, bool isNewChat)
     {
-        AddSender_Message(cm, type, cm.nowTime != 0 ? cm.nowTime : User.instance.GameTime, isNewChat);
+        AddSender_Message(cm, type, TimeOf(cm), isNewChat);
     }
 
     /// <summary>
@@ -27,6 +28,26 @@
     /// isNewChat any line but the player's own counts as unread.
     /// </summary>
     public void AddSender_Message(ChatMessage cm, chatType type, long time, bool isNewChat)
+    {
+        InsertLine(m_GroupsChatDataList.Count, cm, type, time);
+        if (isNewChat && type != chatType.Client)
+        {
+            m_NewMessageCount++;
+        }
+    }
+
+    /// <summary>
+    /// When the line was said: the time it carries, or now if it carries none.
+    /// </summary>
+    private static long TimeOf(ChatMessage cm)
+    {
+        return cm.nowTime != 0 ? cm.nowTime : User.instance.GameTime;
+    }
+
+    /// <summary>
+    /// Puts the line at index in the chat and takes over the group's id, name and password from cm.
+    /// </summary>
+    private void InsertLine(int index, ChatMessage cm, chatType type, long time)
     {
         m_GroupsID = cm.channel;
         if (!string.IsNullOrEmpty(cm.listeners))
@@ -38,11 +59,7 @@
             m_GroupsPassword = cm.password;
         }
 
-        m_GroupsChatDataList.Add(new GroupsChatData(cm.words, time, type, cm.name, cm.facephoto));
-        if (isNewChat && type != chatType.Client)
-        {
-            m_NewMessageCount++;
-        }
+        m_GroupsChatDataList.Insert(index, new GroupsChatData(cm.words, time, type, cm.name, cm.facephoto));
     }
 
     /// <summary>
@@ -55,15 +72,23 @@
 
     /// <summary>
     /// Puts the lines the server kept while the player was away in place of the offline summary,
-    /// and stores them on the device.
+    /// oldest first, and stores them on the device in that order. Lines said since the summary
+    /// stay below them; without a summary they go to the end of the chat.
     /// </summary>
     public void AddOfflineMessage(List<ChatMessage> cmList)
     {
+        int index = m_GroupsChatDataList.FindIndex(data => data.Send_Type == chatType.Offline);
         m_GroupsChatDataList.RemoveAll(data => data.Send_Type == chatType.Offline);
-        foreach (ChatMessage cm in cmList)
+        if (index < 0)
+        {
+            index = m_GroupsChatDataList.Count;
+        }
+
+        foreach (ChatMessage cm in cmList.OrderBy(line => TimeOf(line)))
         {
             chatType type = cm.name == User.instance.userData.NickName ? chatType.Client : chatType.Player;
-            AddSender_Message(cm, type, cm.nowTime != 0 ? cm.nowTime : User.instance.GameTime, false);
+            InsertLine(index, cm, type, TimeOf(cm));
+            index++;
             SQLiteManager.Instance.SaveChatData(cm, true);
         }
     }
